The web request dependency profiles are stored as "Type, Assembly" strings, so every consumer has to split them by hand before it can look up a type in a particular assembly. Net20Profile already mixes two assemblies, System and System.Configuration, which makes per-assembly handling easy to get wrong. I want the class to offer a supported way to split an entry into its parts. It should also list a profile's type names for one given assembly.

The class holds two public static readonly string arrays, UnityProfile and Net20Profile. Each entry is an assembly-qualified name such as "System.Net.HttpRequestCreator, System". The marking step picks one array based on whether the target is .NET 2.0 or newer. Beyond that choice the file offers no help. A consumer that needs to know which types belong to which assembly has to find the comma, cut the string and trim it on its own. Net20Profile is the case where this matters: every entry names System except the last, ExeConfigurationHost, which names System.Configuration. If someone loops over the profile and assumes a single assembly, they will look for that last type in the wrong place.

The summary on UnityProfile already points at the risk of keeping these as strings, because the compiler does not check them. Splitting them should at least be done in one place and done the same way everywhere. I plan to add two public static helpers to the class. TrySplitEntry takes one entry and returns the trimmed type name and the trimmed simple assembly name. GetTypeNames takes a profile and an assembly name and returns the matching type names in profile order. Both stay inside the class that owns the format, which is where the format is already documented.

I considered two other approaches. I could restructure the arrays into pairs or a dictionary keyed by assembly, but that changes the type of UnityProfile and Net20Profile. The marking step assigns them to a single variable via a ternary, and callers probably rely on them being string arrays, so the arrays stay as they are. I also considered resolving the names at runtime with Type.GetType. That checks the names against the running framework rather than the assemblies being processed, and the short assembly names make the result unreliable, so pure string handling is the better fit.

The parsing splits at the first comma. The assembly part runs from there to the next comma or the end of the string. An entry that later gains a version or culture suffix ("System, Version=...") still yields "System". Both parts are trimmed, which matters because every entry has a space after the comma. TrySplitEntry returns false for a null entry, for an entry without a comma, and for an entry where either part is empty, and in those cases it sets both outputs to null. GetTypeNames skips such entries. It compares assembly names case-insensitively, since assembly names are not case-sensitive. A null assemblyName matches nothing and gives an empty array. A null profile fails in the foreach, like any other array use. Generic type names that contain commas inside brackets would split wrongly, but no current entry has one, and the comment says the helper splits at the first comma.

Two examples. TrySplitEntry("System.UriTypeConverter, System") returns true with typeName "System.UriTypeConverter" and assemblyName "System". Today no such call exists and the caller would hold the raw string. GetTypeNames(Net20Profile, "System.Configuration") returns a one-element array, "System.Configuration.ExeConfigurationHost". GetTypeNames(UnityProfile, "System") returns the three request creator names in their existing order.

The change needs `using System;` for StringComparison and `using System.Collections.Generic;` for the list. I will extend the UnityProfile summary so it points readers to TrySplitEntry. The existing arrays, their contents and their order stay untouched, so the marking step still gets the same arrays. Tests should cover splitting a plain entry, an entry with a version suffix, an entry without a comma, and an entry like " , System". They should also cover GetTypeNames on Net20Profile for both assemblies, checking that the System result has every entry except the last, with order preserved.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace AlreTro
 {
     public sealed class WebRequestDependencies
     {
         /// <summary>
         /// Entries are assembly-qualified names, "Namespace.Type, Assembly", kept as strings, so
-        /// the compiler does not catch a renamed or misspelled type.
+        /// the compiler does not catch a renamed or misspelled type. Use TrySplitEntry to separate
+        /// the two parts instead of parsing them by hand.
         /// </summary>
         public static readonly string[] UnityProfile = new string[]
         {
@@ -51,5 +55,47 @@
             "System.ComponentModel.EnumConverter, System",
             "System.Configuration.ExeConfigurationHost, System.Configuration"
         };
+
+        /// <summary>
+        /// Returns the type names in a profile whose assembly name equals assemblyName, ignoring
+        /// case, in profile order. Entries that TrySplitEntry rejects are skipped.
+        /// </summary>
+        public static string[] GetTypeNames(string[] profile, string assemblyName)
+        {
+            List<string> typeNames = new List<string>();
+            foreach (string entry in profile)
+            {
+                string typeName;
+                string entryAssembly;
+                if (TrySplitEntry(entry, out typeName, out entryAssembly) &&
+                    string.Equals(entryAssembly, assemblyName, StringComparison.OrdinalIgnoreCase))
+                    typeNames.Add(typeName);
+            }
+            return typeNames.ToArray();
+        }
+
+        /// <summary>
+        /// Splits an entry at its first comma into a trimmed type name and the trimmed simple
+        /// assembly name that follows, up to any further comma. Returns false when the entry is
+        /// null, has no comma, or either part is empty.
+        /// </summary>
+        public static bool TrySplitEntry(string entry, out string typeName, out string assemblyName)
+        {
+            typeName = null;
+            assemblyName = null;
+            int comma = entry == null ? -1 : entry.IndexOf(',');
+            if (comma < 0)
+                return false;
+            int end = entry.IndexOf(',', comma + 1);
+            if (end < 0)
+                end = entry.Length;
+            string type = entry.Substring(0, comma).Trim();
+            string assembly = entry.Substring(comma + 1, end - comma - 1).Trim();
+            if (type.Length == 0 || assembly.Length == 0)
+                return false;
+            typeName = type;
+            assemblyName = assembly;
+            return true;
+        }
     }
 }
